While a die or rune is being cast, its highlight should stay on for as long as the mouse is over something it can target. Today it drops out for a frame when the mouse goes straight from one valid target to another. It can also stay lit after the hovered target is destroyed, or after the instance being cast changes or goes away in mid-hover. The highlight should hold steady across targets, follow the instance actually being cast, and always be taken off the instance that received it. What counts as a valid target must not change.

The state answers two questions on every call to Execute: is the mouse over something that can be targeted, and should the instance being cast be highlighted. At present it ties the second to the identity of the hovered object. previouslyRaycastResult holds the GameObject that was hovered, and both OnMouseOver and OnMouseExit fire on changes to that object. But the highlight is never drawn on the hovered object. It goes on actionInstance, the thing being cast. That mismatch is the root of all three symptoms.

The first symptom is the dropout, and the comment above the two conditions describes it. Take a die being cast with the mouse on placement A, so previouslyRaycastResult is A. On the next frame the topmost object belongs to placement B. The first condition needs previouslyRaycastResult to be null, so it fails. The second sees that A is not B, calls OnMouseExit and clears the memory. The die has its outline layer recomputed although the mouse is on a perfectly good target. Only on the following frame does OnMouseOver raise the yellow event again.

The second symptom comes from how Unity compares destroyed objects. Suppose the hovered target is destroyed and nothing valid lies under the mouse afterwards. currentobjectmouseOn is null, and previouslyRaycastResult now also compares equal to null, because Unity's equality operator treats a destroyed object as null. The first condition fails on its left half and the second on its own left half. OnMouseExit is never called, and the cast instance keeps its highlight until some later target is hovered and left.

The third symptom is that OnMouseExit reads actionInstance at the moment of leaving, not the instance that was lit on entering. If die X is highlighted and actionInstance becomes rune Y before the mouse leaves, the exit removes a rune highlight from Y and X is never restored. If actionInstance becomes null, the exit returns early and nothing is restored at all. I can't tell from this class how often the instance changes in mid-state; it is probably rare, but the bookkeeping should not depend on it never happening.

A smaller fix would be to swap the order of the two conditions, so that the exit for A and the entry for B happen in the same call. That closes the one-frame gap, but it still recomputes the outline and raises the event again for every target crossed, to arrive at the state it was already in. It also does nothing for a destroyed target or a changed instance, because the memory would still be the hovered object.

So I want the memory to hold what was highlighted. Two private fields do that, highlightedDice and highlightedRune, with at most one of them set. I use two typed fields because the two kinds are treated differently anyway: a die goes through the outline event and UpdateTransitionOutlineLayer, a rune through HighlightRuneInstance and RemoveHighlightRuneInstance. Both types are already used here, so I need to assume nothing about the declared type of actionInstance.

Execute then becomes a comparison between what should be lit and what is lit. If the mouse is over a target, the wanted instance is actionInstance, taken as a die or else as a rune. If it is not, both wanted values stay null. When they match the remembered pair, the method returns. Otherwise it restores the remembered instance, stores the new pair and highlights it. Restoring comes first because the yellow event is raised without naming a die, so I would rather have the old die settled before anything reacts to it.

With die X being cast, the A to B move now goes like this. On A the wanted pair is X and null, the remembered pair is empty, so X is stored and the event is raised once. On B the wanted pair is still X and null, which equals the remembered one, so nothing is called. When the mouse reaches empty space the wanted pair is empty, and X has UpdateTransitionOutlineLayer called on it once. The destroyed target follows the same last step, since the target itself is no longer part of the comparison.

With the change from die X to rune Y during a hover, the wanted pair turns from X and null into null and Y. That differs, so X gets its outline layer recomputed and Y is highlighted in the same call. If actionInstance goes null instead, X is restored and nothing new is lit. The reverse also improves: if the mouse already rests on a target while actionInstance is null, today the target is remembered and a later instance gets no highlight until the mouse leaves and returns. Under the comparison it is lit as soon as it is there.

Which target is hovered no longer matters, only whether there is one, so the lookup can return a bool. I move it into IsMouseOverTarget and keep its substance: the same raycast results, the same CheckCondition and CheckPointAndClickDraggableStates test on the die, and the same DicePlacement lookup. The comment saying that a placement takes precedence over a die match stops being meaningful, because either one is enough. What remains worth saying is that a placement counts even where the die has been refused.

The two helper methods need names that fit their new role. OnMouseOver and OnMouseExit are private, and they would no longer correspond to the mouse entering or leaving a particular object, so ShowHighlight and RestoreHighlight describe them better. Each one looks only at the remembered fields and checks them against null. For a die destroyed while lit, that check means no call is made on a dead object.

There is one side effect of the typed handling. An instance that is neither a die nor a rune would today fail in the else branch, where the result of the cast is used directly. With the new comparison it simply ends up as an empty pair and gets no highlight. The existing comments treat everything other than a die as a rune, so such an instance probably does not exist, and I don't see a reason to add a special case for it.

OnReset deserves a deliberate decision. It now clears the memory at state start without restoring anything, and I keep it that way for the new fields. An instance left over from a finished cast has probably had its look settled by whatever ended that cast, and touching it from the start of the next one could interfere. It is a public method too, so making it act on instances could surprise another caller. I note this in a comment there, so that the asymmetry with RestoreHighlight reads as intended.

A test should count calls and not only look at the final state. Moving from one placement directly to another with a die being cast should raise the yellow event exactly once and never recompute the outline until the mouse leaves both. Destroying the hovered target with nothing behind it should restore the instance on the next Execute. Switching from a die to a rune in mid-hover should restore the die and light the rune in one call. Finally, a die that fails its checks, on an object with no placement, should still produce no highlight. One thing to check in play is whether anything else recomputes a die's outline during a hover, since crossing to another target no longer raises the event again.

@@ -1,9 +1,10 @@
 /*
  * Hover highlighting for the dice cast state. Each frame it takes the topmost UI object under the
  * mouse and treats it as hovered if it belongs to a die that passes its choose-dice checks, or if
- * it contains a DicePlacement. Entering a hover highlights the action instance being cast and
- * leaving restores it. previouslyRaycastResult remembers the hovered object and is cleared at
- * state start.
+ * it contains a DicePlacement. While any target is hovered the action instance being cast is
+ * highlighted, and it is restored once no target is hovered or another instance is being cast.
+ * highlightedDice and highlightedRune remember the highlighted instance and are cleared at state
+ * start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,15 @@
         [Header("Events")]
         [SerializeField] private VoidEvent OnSetTransitionOutlineLayerYellowHighlightColor;
 
-        [System.NonSerialized] private GameObject previouslyRaycastResult = null;
+        // The instance that currently carries the highlight. At most one of the two is set.
+        [System.NonSerialized] private DiceInstance highlightedDice = null;
+        [System.NonSerialized] private RuneInstance highlightedRune = null;
 
         public void OnReset()
         {
-            previouslyRaycastResult = null;
+            // Only forgets the highlight. An instance from an earlier cast is not touched here.
+            highlightedDice = null;
+            highlightedRune = null;
         }
         public override void OnStartState()
         {
@@ -35,9 +40,42 @@
 
         public override void Execute(float d)
         {
+            DiceInstance castDice = null;
+            RuneInstance castRune = null;
+
+            if (IsMouseOverTarget())
+            {
+                if (actionInstance is DiceInstance)
+                {
+                    castDice = actionInstance as DiceInstance;
+                }
+                else
+                {
+                    castRune = actionInstance as RuneInstance;
+                }
+            }
+
+            // Compares the instances being cast, not the targets. Moving from placement A straight
+            // to placement B therefore leaves the highlight alone.
+            if (castDice == highlightedDice && castRune == highlightedRune)
+            {
+                return;
+            }
+
+            RestoreHighlight();
+            highlightedDice = castDice;
+            highlightedRune = castRune;
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// True if the topmost UI object under the mouse belongs to a die that can be chosen or
+        /// contains a DicePlacement.
+        /// </summary>
+        private bool IsMouseOverTarget()
+        {
             List<RaycastResult> results = MouseInputUtility.GetUIObjectsOverMouse();
 
-            GameObject currentobjectmouseOn = null;
             if(results.Count > 0)
             {
                 RaycastResult currentobjectonresult = results.First();
@@ -53,18 +91,18 @@
 
                     if (diceAction.CheckCondition(diceInstance) && diceInstance.CheckPointAndClickDraggableStates(diceActionLogic_ChooseDiceState.ChooseDicesState,false))
                     {
-                        currentobjectmouseOn = diceInstance.gameObject;
+                        return true;
                     }
 
                 }
 
 
-                // A DicePlacement found on the same object takes precedence over a die match.
+                // A DicePlacement found on the same object counts even if the die was refused.
                 DicePlacement diceplacement = currentobjectonresult.gameObject.GetComponentInChildren<DicePlacement>();
 
                 if (diceplacement != null)
                 {
-                    currentobjectmouseOn = diceplacement.gameObject;
+                    return true;
                 }
 
             }
@@ -72,66 +110,43 @@
 
 
 
-            // Highlights only when nothing was hovered before. For example, moving from placement
-            // A straight to placement B calls OnMouseExit on the frame of the change and clears
-            // the memory, then calls OnMouseOver for B on the next frame.
-            if (currentobjectmouseOn != null && previouslyRaycastResult == null)
-            {
-                OnMouseOver();
-                previouslyRaycastResult = currentobjectmouseOn;
-            }
-
-            if (previouslyRaycastResult != null && previouslyRaycastResult != currentobjectmouseOn)
-            {
-                OnMouseExit();
-                previouslyRaycastResult = null;
-            }
+            return false;
         }
 
         /// <summary>
-        /// Without an action instance nothing is highlighted. A DiceInstance raises the yellow
-        /// outline event, and any other instance is handled as a RuneInstance.
+        /// Highlights the remembered instance, if there is one. A die raises the yellow outline
+        /// event, and a rune is highlighted directly.
         /// </summary>
-        private void OnMouseOver()
+        private void ShowHighlight()
         {
-            if (actionInstance == null)
-            {
-                return;
-            }
-
-            if (actionInstance is DiceInstance)
+            if (highlightedDice != null)
             {
                 OnSetTransitionOutlineLayerYellowHighlightColor.Raise();
             }
-            else
+            else if (highlightedRune != null)
             {
                 //Rune Instance
 
-                (actionInstance as RuneInstance).HighlightRuneInstance();
+                highlightedRune.HighlightRuneInstance();
             }
 
         }
 
         /// <summary>
-        /// Dice have their outline layer recomputed, and any other instance has its rune highlight
-        /// removed.
+        /// Restores the remembered instance, even if another one is being cast by now. A die has
+        /// its outline layer recomputed, and a rune has its highlight removed.
         /// </summary>
-        private void OnMouseExit()
+        private void RestoreHighlight()
         {
-            if (actionInstance == null)
+            if (highlightedDice != null)
             {
-                return;
+                highlightedDice.UpdateTransitionOutlineLayer();
             }
-
-            if (actionInstance is DiceInstance)
-            {
-                (actionInstance as DiceInstance).UpdateTransitionOutlineLayer();
-            }
-            else
+            else if (highlightedRune != null)
             {
                 //Rune Instance
 
-                (actionInstance as RuneInstance).RemoveHighlightRuneInstance();
+                highlightedRune.RemoveHighlightRuneInstance();
             }
 
         }
